The scene builders repeat the same two-step recipe for every button: create a named child under a parent, then add a Button to it, before assigning the click handler. It appears about twenty times across the main menu and the board's alerts and menus. Each line is long, and the actual wiring (which name calls which handler) gets lost in the boilerplate. A new button has to copy the whole recipe, and nothing keeps it uniform. Button creation should read as one step, with the name, parent and handler visible at a glance. Object names, hierarchy, active states, component order and handlers must stay exactly as they are.

Today almost every button in both scenes is built with the same expression, Make(name, parent).AddComponent<Button>().onClick = handler. MainMenu uses it twice. Board uses it for MainMenuBtn under WhoWinsAlert, the four GasMenu buttons, the OK buttons of NewsAlert, PrizeAlert and TaxAlert, the nine PlanetMenu buttons and the yes and no buttons of SpaceMechanicMenu. Labels already have their own helper, Label, which hides the same kind of Make plus AddComponent pair. Buttons never got one, so the button lines are the noisiest part of the builder, even though what they say is simple.

I want a small helper next to Make and Label. It creates the named child through Make, so the parent is set and the object starts active just as now, then adds a Button and returns that Button. Each call site then reads Clickable("PlanetBuyBtn", planetMenu).onClick = planetBtns.PlanetBuyBtn. That keeps the name, the parent and the handler on one short line.

The obvious alternative is a helper that also takes the handler, the way Label takes its text. I am deliberately not doing that. The handler type that onClick expects is never written in this file. Every site assigns a method group such as buttons.NewGameBtn, which the compiler converts only because onClick gives it a target type. A parameter would force me to spell out that delegate or event type. It is probably a Unity-style callback type, but that still has to be checked, and guessing wrong would break the build. If the helper returns the Button and the assignment stays at the call site, the compiler performs exactly the same conversion as today.

Evaluation order matters for the three alert OK buttons. There the handler's component is created inside the same statement, for example newsAlert.AddComponent<NewsBtns>(). In an assignment to a member access, C# evaluates the target object first and the right-hand side after. Today that means the OK child and its Button are created before NewsBtns is added to NewsAlert. Under the new line the call Clickable("OK", newsAlert) is still the target expression, so it still runs first, followed by AddComponent<NewsBtns>(). The order of component creation, and with it whatever Awake or enable order the engine derives from it, stays identical for NewsAlert, PrizeAlert and TaxAlert.

Two buttons do not fit the pattern, and I leave them alone. EndTurnBtn and GameOverBtn put their handler component on the same object as the Button. Each object is created first and kept in a variable, and GameOverBtn's component is also reused by the MainMenuBtn inside WhoWinsAlert. Folding those into the helper would mean splitting the statement differently and could change when components are added. That brings risk and removes no duplication.

A concrete case: PlanetBuyBtn today yields a GameObject named "PlanetBuyBtn", parented to PlanetMenu, active itself (but hidden because PlanetMenu was made with active false), with one Button whose onClick is planetBtns.PlanetBuyBtn. With the helper it is the same object, same parent, same active flag and same single Button with the same handler. NewGameBtn in MainMenu likewise stays a child of Canvas with a Button calling buttons.NewGameBtn. Nothing that looks objects up by name, as the tests do with "PlanetBuyBtn", sees any difference.

The edge cases are the defaults of Make. The helper passes only name and parent, so active remains the default true. That matches every current site, since no button is created inactive; they are hidden only through their parent menus. The parent is never null at any button site, so nothing ends up at the scene root by accident. The three children named "OK" remain three separate objects under their own alerts, and the comment noting that a bare "OK" lookup cannot tell them apart stays accurate.

No other comment becomes false. The PlanetMenu comment says every button calls the single PlanetsBtns instance, and the GasMenu comment says all four buttons call the one GasPointsBtns. Both still hold because the handlers are unchanged. I add a short summary on the helper in the same style as the ones on Make and Label. It says the caller sets onClick because each button's handler lives on a different component.

Scenes.Register is what the program entry and the test setup call. Its public surface does not change: Register, FieldCount and RocketSpeed stay as they are, and the helper is private like Make, Label and Serialize. Both callers keep getting the same two scene builders in slots 0 and 1.

For a test, the valuable pin is structural. After loading scene 1, every button name used here should resolve to an object with exactly one Button under the expected parent, and clicking PlanetBuyBtn, GasBuyBtn and each alert's OK should still reach its handler. The existing roll-and-buy flows through DicesManager and PlanetBuyBtn already exercise a good part of this. A check that the OK children belong to NewsAlert, PrizeAlert and TaxAlert respectively would also guard the evaluation-order point above.

@@ -69,8 +69,8 @@
     {
         var canvas = Make("Canvas");
         var buttons = canvas.AddComponent<MainMenuBtns>();
-        Make("NewGameBtn", canvas).AddComponent<Button>().onClick = buttons.NewGameBtn;
-        Make("ExitBtn", canvas).AddComponent<Button>().onClick = buttons.ExitBtn;
+        Clickable("NewGameBtn", canvas).onClick = buttons.NewGameBtn;
+        Clickable("ExitBtn", canvas).onClick = buttons.ExitBtn;
     }
 
     /// <summary>
@@ -168,7 +168,7 @@
         // something activates it.
         var whoWins = Make("WhoWinsAlert", canvas, false);
         Label("WhoWinsText", whoWins);
-        Make("MainMenuBtn", whoWins).AddComponent<Button>().onClick = gameOver.MainMenuBtn;
+        Clickable("MainMenuBtn", whoWins).onClick = gameOver.MainMenuBtn;
 
         // GasPointsBtns lives on the menu itself, and all four buttons call methods on that one
         // instance.
@@ -176,16 +176,16 @@
         var gasBtns = gasMenu.AddComponent<GasPointsBtns>();
         Label("GasUnitText", gasMenu);
         Label("GasPriceText", gasMenu);
-        Make("GasUnitMinusBtn", gasMenu).AddComponent<Button>().onClick = gasBtns.GasUnitMinusBtn;
-        Make("GasUnitPlusBtn", gasMenu).AddComponent<Button>().onClick = gasBtns.GasUnitPlusBtn;
-        Make("GasBuyBtn", gasMenu).AddComponent<Button>().onClick = gasBtns.GasBuyBtn;
-        Make("GasNoBuyBtn", gasMenu).AddComponent<Button>().onClick = gasBtns.GasNoBuyBtn;
+        Clickable("GasUnitMinusBtn", gasMenu).onClick = gasBtns.GasUnitMinusBtn;
+        Clickable("GasUnitPlusBtn", gasMenu).onClick = gasBtns.GasUnitPlusBtn;
+        Clickable("GasBuyBtn", gasMenu).onClick = gasBtns.GasBuyBtn;
+        Clickable("GasNoBuyBtn", gasMenu).onClick = gasBtns.GasNoBuyBtn;
 
         // NewsAlert, PrizeAlert and TaxAlert each have a child named "OK". A lookup by the name
         // "OK" alone cannot tell these three apart.
         var newsAlert = Make("NewsAlert", canvas, false);
         Label("NewsAlertText", newsAlert);
-        Make("OK", newsAlert).AddComponent<Button>().onClick = newsAlert.AddComponent<NewsBtns>().NewsAlertOkBtn;
+        Clickable("OK", newsAlert).onClick = newsAlert.AddComponent<NewsBtns>().NewsAlertOkBtn;
 
         // One shared PlanetMenu carries every planet button, for buying, paying rent, evolving,
         // browsing and mortgaging. All of them call the single PlanetsBtns instance.
@@ -199,30 +199,30 @@
         // shows.
         Label("PlanetFixedText", planetMenu, "Aluguel\nNível 1\nNível 2\nNível 3\nNível 4\nNível MAX\n\nEvolução\nExploração total\nHipoteca");
         Label("PlanetRentText", planetMenu);
-        Make("PlanetOkBtn", planetMenu).AddComponent<Button>().onClick = planetBtns.PlanetOkBtn;
-        Make("PlanetOkMaxLevelBtn", planetMenu).AddComponent<Button>().onClick = planetBtns.PlanetOkMaxLevelBtn;
-        Make("PlanetBuyBtn", planetMenu).AddComponent<Button>().onClick = planetBtns.PlanetBuyBtn;
-        Make("PlanetNoBuyBtn", planetMenu).AddComponent<Button>().onClick = planetBtns.PlanetNoBuyBtn;
-        Make("PlanetEvolveBtn", planetMenu).AddComponent<Button>().onClick = planetBtns.PlanetEvolveBtn;
-        Make("PlanetOkNotInPlanetBtn", planetMenu).AddComponent<Button>().onClick = planetBtns.PlanetOkNotInPlanetBtn;
-        Make("PlanetNoBuyNotInPlanetBtn", planetMenu).AddComponent<Button>().onClick = planetBtns.PlanetNoBuyInPlanetBtn;
-        Make("PlanetMortgageBtn", planetMenu).AddComponent<Button>().onClick = planetBtns.PlanetMortgageBtn;
-        Make("PlanetDismortgageBtn", planetMenu).AddComponent<Button>().onClick = planetBtns.PlanetDismortgageBtn;
+        Clickable("PlanetOkBtn", planetMenu).onClick = planetBtns.PlanetOkBtn;
+        Clickable("PlanetOkMaxLevelBtn", planetMenu).onClick = planetBtns.PlanetOkMaxLevelBtn;
+        Clickable("PlanetBuyBtn", planetMenu).onClick = planetBtns.PlanetBuyBtn;
+        Clickable("PlanetNoBuyBtn", planetMenu).onClick = planetBtns.PlanetNoBuyBtn;
+        Clickable("PlanetEvolveBtn", planetMenu).onClick = planetBtns.PlanetEvolveBtn;
+        Clickable("PlanetOkNotInPlanetBtn", planetMenu).onClick = planetBtns.PlanetOkNotInPlanetBtn;
+        Clickable("PlanetNoBuyNotInPlanetBtn", planetMenu).onClick = planetBtns.PlanetNoBuyInPlanetBtn;
+        Clickable("PlanetMortgageBtn", planetMenu).onClick = planetBtns.PlanetMortgageBtn;
+        Clickable("PlanetDismortgageBtn", planetMenu).onClick = planetBtns.PlanetDismortgageBtn;
 
         var prizeAlert = Make("PrizeAlert", canvas, false);
         Label("PrizeAlertText", prizeAlert);
-        Make("OK", prizeAlert).AddComponent<Button>().onClick = prizeAlert.AddComponent<PrizePointBtns>().PrizeAlertOkBtn;
+        Clickable("OK", prizeAlert).onClick = prizeAlert.AddComponent<PrizePointBtns>().PrizeAlertOkBtn;
 
         var mechanicMenu = Make("SpaceMechanicMenu", canvas, false);
         var mechanicBtns = mechanicMenu.AddComponent<SpaceMechanicBtns>();
         Label("SpaceMechanicText", mechanicMenu);
         Label("SpaceMechanicLevelText", mechanicMenu);
-        Make("yes", mechanicMenu).AddComponent<Button>().onClick = mechanicBtns.SpaceMechanicYesBtn;
-        Make("no", mechanicMenu).AddComponent<Button>().onClick = mechanicBtns.SpaceMechanicNoBtn;
+        Clickable("yes", mechanicMenu).onClick = mechanicBtns.SpaceMechanicYesBtn;
+        Clickable("no", mechanicMenu).onClick = mechanicBtns.SpaceMechanicNoBtn;
 
         var taxAlert = Make("TaxAlert", canvas, false);
         Label("TaxAlertText", taxAlert);
-        Make("OK", taxAlert).AddComponent<Button>().onClick = taxAlert.AddComponent<TaxPointBtns>().TaxAlertOkBtn;
+        Clickable("OK", taxAlert).onClick = taxAlert.AddComponent<TaxPointBtns>().TaxAlertOkBtn;
 
         // The controllers start after the rockets' Player.
         var control = Make("GameControl");
@@ -262,6 +262,15 @@
         Make(name, parent).AddComponent<Text>().text = text;
     }
 
+    /// <summary>
+    /// A button is an active child object carrying a Button component. The caller assigns onClick,
+    /// because each button's handler lives on a different component.
+    /// </summary>
+    static Button Clickable(string name, GameObject parent)
+    {
+        return Make(name, parent).AddComponent<Button>();
+    }
+
     // Sets a [SerializeField] as the engine's scene loader does.
     static void Serialize(object component, string field, object value)
     {
